Every environment test builds a full scene, but nothing ever takes it down again. The SceneContext, scenery, camera, zone, lights and vehicle, the inactive prefabs, the rain effect, the weather presets and the scenery settings all outlive the test. So does whatever the installers clone at load time. The next test then runs beside a second sky, a second no-particle zone and a second set of services. The scene should be able to remove everything it made, and everything that appeared because of it, so each test starts from a clean scene.

Today the class builds its objects in the constructor and offers `Load`, `SetScenario`, `Configure` and `Service`, but nothing that reverses any of it. `Create` records each scene object in `_sceneObjects`, and that list is only read by `Load` to activate the objects in order. The prefabs made through `Prefab` and the rain effect GameObject are never recorded anywhere. Nor are the presets made through `Preset` or the sky, environment and shadow settings made with `ScriptableObject.CreateInstance`. Once a test finishes, all of that stays in the scene and in memory.

That matters more here than in most fixtures because of what the scene builds. It sets up a whole environment: a sky prefab that installers instantiate, a weather preset with an effect system that the sky probably clones into particle systems, and a zone tagged as a no-particle zone. The test class creates a fresh scene for each test. The second test therefore probably finds the first test's clones still alive, including an earlier sky, its effect systems and an earlier zone. Any lookup that takes the first match by tag or type can then land on a stale object. Tests that pass alone could fail, or pass for the wrong reason, depending on order.

The fix I want is for the scene to implement `System.IDisposable`. The test class can then dispose it after each test, which is how the test framework already handles per-test fixtures. I write the interface fully qualified, the same way the file already writes `System.Reflection.BindingFlags`. That way I do not add a `using System;` that could make bare `Object` ambiguous elsewhere. Nothing callers use today changes. `Load`, `SetScenario`, `Configure`, `Service` and the public fields keep their names and behaviour. Dispose is purely additional.

The tricky part is knowing what to destroy. The recorded objects are easy. The objects made but not recorded (prefabs, the rain effect, the light set and lamp) are still knowable, because the constructor makes them. The clones are the real problem. The installers instantiate the sky, the service and the ground manager from the prefabs, and the sky probably instantiates the weather effects. None of that passes through this class. I could try to hunt them down by type, for example through the sky's static instance. That would tie teardown to the internals of every service and break whenever a service starts instantiating something new.

Instead, I take a snapshot. As the very first thing in the constructor, I record the instance IDs of every GameObject that already exists, via `Resources.FindObjectsOfTypeAll<GameObject>()`. That call finds inactive objects too, which matters because the prefabs stay inactive. At Dispose I scan again and destroy every GameObject that is still alive, belongs to a scene (`go.scene.IsValid()`), and was not in the snapshot. The scene check keeps the scan away from assets, which live outside any scene. The snapshot keeps it away from anything the test runner or an earlier fixture put there. This one rule covers the prefabs, the rain effect and all the clones, whoever made them.

For order, I destroy the recorded objects first and in reverse creation order. `Load` activates the SceneContext first so it installs before everything else. Reversing that list means the vehicle, the object by modifier, the lights, the zone, the camera and the scenery go before the SceneContext. The container, which probably disposes its services when the context is destroyed, then outlives the objects it injected into. After that the scan clears what is left. Children of objects destroyed earlier, like the set and the lamp under the lights object, already compare equal to null through Unity's overloaded equality, so a null check skips them instead of destroying them twice.

ScriptableObjects are not GameObjects, so the scan does not see them. I add a small instance helper that creates a ScriptableObject and records it in a new `_assets` list. The sky, environment and shadow settings use it instead of calling `ScriptableObject.CreateInstance` directly, and `Preset` uses it for each weather preset. `Preset` is a private static method today. It has to become an instance method to reach the list. Its call sites read the same, and it is private, so no caller notices. Dispose destroys the recorded assets last, after the objects that reference them are gone.

`Prefab` can stay static. Its prefabs are GameObjects created after the snapshot, so the scan finds them. I only extend its comment so it no longer implies the prefab is invisible to everything. The same applies to the rain effect's comment. "Load never touches it" stays true, but the comment should also say that Dispose still removes it.

A second call to Dispose should do nothing, as the interface expects. I keep a `_disposed` flag and return early. I clear `_sceneObjects` and `_assets` as I go, so a repeated call would find nothing anyway. The flag makes the intent explicit and also skips the snapshot scan.

Edge cases: Dispose on a scene that was never loaded works the same way. The recorded objects are still inactive, the installers never ran, so there are no clones, and the scan finds only the prefabs and effect, since the set and lamp went with the lights object. If a test destroys something itself, the null checks cover it. This already happens in one case: a test destroys the camera's `CameraPerceptionController` and adds a new one. That removes a component, not a GameObject, so the camera object is still recorded and destroyed normally. A service might create objects marked with hide flags that sit outside any scene. The scan would leave those alone. I accept that, since such objects are probably managed by their owner.

Two examples. Today, after one test, the "Rain Effect" GameObject and the "Rain" and "Sunny" presets are still alive, and the `EnviroSkySetting` made for the scenery stays until the domain reloads. With the new lines, Dispose destroys the rain effect in the snapshot scan because its ID was not in `_existing`. The two presets and the sky setting were recorded in `_assets` when created, so they are destroyed in the final loop. Second example: calling Dispose twice. The first call sets `_disposed` and tears everything down. The second returns at the flag check and touches nothing.

I deliberately do not try to reset static state such as the sky's singleton instance. The class does not own it, and clearing it by reflection would couple the fixture to an implementation detail. Destroying the object probably lets the owner clear it in its own destroy callback. That is for the owner to guarantee, not this class.

A test should check that after Dispose, a fresh scan of `Resources.FindObjectsOfTypeAll<GameObject>()` that ignores objects outside scenes yields exactly the IDs in the snapshot. This should hold whether or not `Load` was called. A test should also check that `Rain` compares equal to null after Dispose, and that a second Dispose does not throw. The existing tests then only need to dispose the scene after each run to become order independent.

Finally I update the class header and the summary so they describe the teardown and its order. The header's promise that prefabs skip the recorded list stays true, and I say how Dispose reaches them anyway.

@@ -5,7 +5,10 @@
  * camera, zone, lights, modifier-driven object and vehicle that the services act on. Objects made
  * through Create are recorded so Load can activate them in creation order, SceneContext first,
  * while prefabs skip that list and stay inactive. Tests set the scenario and launcher values, call
- * Load, then drive the service through Configure.
+ * Load, then drive the service through Configure. Dispose takes it all down again: the recorded
+ * objects in reverse creation order, so the SceneContext goes last, then every other GameObject
+ * that appeared since construction (prefabs, effect, whatever the installers cloned), then the
+ * ScriptableObjects the scene made.
  */
 using System.Collections.Generic;
 using Perception;
@@ -25,9 +28,10 @@
     /// An environment scene as Unity loads one: a SceneContext with both installers, the prefabs
     /// they bind (kept inactive), a scenery with its settings, a camera, a no-weather zone, a light
     /// set, an object by modifier and a vehicle, all built inactive. The launcher's values are set
-    /// on the services installer before Load.
+    /// on the services installer before Load. Disposing the scene destroys everything it made or
+    /// caused to be made, so the next scene starts from nothing.
     /// </summary>
-    public class EnvironmentScene
+    public class EnvironmentScene : System.IDisposable
     {
         public readonly ServicesInstaller Services;
         public readonly EnvironmentInstaller Installer;
@@ -43,9 +47,24 @@
         /// Objects that Load activates, in the order Create made them.
         /// </summary>
         readonly List<GameObject> _sceneObjects = new List<GameObject>();
+        /// <summary>
+        /// Instance IDs of the GameObjects alive before construction; Dispose leaves these alone
+        /// and destroys every other GameObject in a scene.
+        /// </summary>
+        readonly HashSet<int> _existing = new HashSet<int>();
+        /// <summary>
+        /// ScriptableObjects the scene created, destroyed last by Dispose.
+        /// </summary>
+        readonly List<ScriptableObject> _assets = new List<ScriptableObject>();
+        bool _disposed;
 
         public EnvironmentScene()
         {
+            // Taken before anything is built, inactive objects included, so Dispose can tell the
+            // scene's objects and their clones from everything that was already there.
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+                _existing.Add(go.GetInstanceID());
+
             GameObject context = Create("SceneContext");
             Services = context.AddComponent<ServicesInstaller>();
             Installer = context.AddComponent<EnvironmentInstaller>();
@@ -55,8 +74,8 @@
             Context.Installers.Add(Installer);
 
             var rainEffect = new GameObject("Rain Effect");
-            // The effect object is not recorded by Create, so Load never touches it; its particle
-            // system gives rain a 2 second start lifetime.
+            // The effect object is not recorded by Create, so Load never touches it, though
+            // Dispose still destroys it; its particle system gives rain a 2 second start lifetime.
             var main = rainEffect.AddComponent<ParticleSystem>().main;
             main.startLifetime = 2f;
             Rain = Preset("Rain", rainEffect);
@@ -73,7 +92,7 @@
             settings.physicEnvironmentServicePrefab = Prefab<PhysicEnvironmentService>("PhysicEnvironmentService");
             settings.extendedGroundManagerPrefab = Prefab<ExtendedGroundMaterialManager>("GroundManager");
 
-            var sky = ScriptableObject.CreateInstance<EnviroSkySetting>();
+            var sky = Asset<EnviroSkySetting>();
             // Only (SUNNY, NONE) and (RAINY, MEDIUM) get presets here; other pairs keep what the
             // setting starts with.
             sky.Setting[new WeatherIntensityKey(TWeather.SUNNY, TIntensity.NONE)].WeatherPreset = sunny;
@@ -85,9 +104,9 @@
             daytime.Dictionary[TDaytime.Day] = new DaytimeValue { DaytimeHour = 12 };
             daytime.Dictionary[TDaytime.Dusk] = new DaytimeValue { DaytimeHour = 19 };
             daytime.Dictionary[TDaytime.Night] = new DaytimeValue { DaytimeHour = 23 };
-            var environment = ScriptableObject.CreateInstance<EnvironmentSetting>();
+            var environment = Asset<EnvironmentSetting>();
             environment.Modifiers.AddRange(new[] { daytime, new ModifierEnvironment(TModifiers.RAINY) });
-            var shadow = ScriptableObject.CreateInstance<ShadowSetting>();
+            var shadow = Asset<ShadowSetting>();
             // The tests see a tunnel toggle take Night's 60 to 110.
             shadow.TunnelDistanceMultiplier = 50;
             // Day sets only a distance, while Night also sets two cascades and a split.
@@ -167,6 +186,39 @@
             Service.SetEnvironmentConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Destroys the scene, loaded or not: the recorded objects in reverse creation order, then
+        /// every GameObject that appeared in a scene since construction, then the scene's
+        /// ScriptableObjects. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            // Reverse order undoes Load: the vehicle, the object by modifier, the lights, zone,
+            // camera and scenery go before the SceneContext, so the container outlives
+            // everything it injected.
+            for (int i = _sceneObjects.Count - 1; i >= 0; i--)
+                if (_sceneObjects[i] != null)
+                    UnityEngine.Object.DestroyImmediate(_sceneObjects[i]);
+            _sceneObjects.Clear();
+
+            // What remains is the prefabs, the rain effect and whatever the installers and
+            // services instantiated. Children of objects already destroyed read as null and are
+            // skipped; objects outside any scene are assets and stay.
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+                if (go != null && go.scene.IsValid() && !_existing.Contains(go.GetInstanceID()))
+                    UnityEngine.Object.DestroyImmediate(go);
+
+            // The presets and settings go last, once nothing refers to them.
+            for (int i = _assets.Count - 1; i >= 0; i--)
+                if (_assets[i] != null)
+                    UnityEngine.Object.DestroyImmediate(_assets[i]);
+            _assets.Clear();
+        }
+
         GameObject Create(string name)
         {
             // Built inactive and recorded, so nothing on it runs until Load.
@@ -178,15 +230,24 @@
 
         static T Prefab<T>(string name) where T : Component
         {
-            // Not recorded, so the prefab stays inactive for the installers to clone.
+            // Not recorded, so the prefab stays inactive for the installers to clone; Dispose
+            // still finds it, as it was made after the constructor's snapshot.
             var go = new GameObject(name);
             go.SetActive(false);
             return go.AddComponent<T>();
         }
 
-        static EnviroWeatherPreset Preset(string name, GameObject effect)
-        {
-            var preset = ScriptableObject.CreateInstance<EnviroWeatherPreset>();
+        T Asset<T>() where T : ScriptableObject
+        {
+            // Recorded so Dispose destroys it after the objects that refer to it.
+            var asset = ScriptableObject.CreateInstance<T>();
+            _assets.Add(asset);
+            return asset;
+        }
+
+        EnviroWeatherPreset Preset(string name, GameObject effect)
+        {
+            var preset = Asset<EnviroWeatherPreset>();
             preset.Name = name;
             // A null effect leaves the preset with no effect systems.
             if (effect != null)
